When a firmware update started through FullDownload fails, the user is told nothing. The error text from the update service is dropped, and an exception is only written to the debug log. If the update throws, the connection is also left open, although every update attempt is supposed to close it. FullDownload should show the user why the update failed, for legacy and other targets alike, and the connection should be closed after every attempt. A cancellation that surfaces as an exception should stay free of error messages. Code that calls OnUpdate directly must still get the same error text and exceptions.

OnUpdate has two ways of failing. The update service can hand an error text to the completion callback, which stores it in error, and OnUpdate then returns it. Alternatively, something inside the loading operation can throw, and the exception leaves OnUpdate. FullDownload handles neither in a way the user can notice, and a firmware update is an operation where silence is a poor answer.

The first gap is plain at the call sites. FullDownload awaits OnUpdate(file) once after the user has confirmed the versions and once in the LegacyTarget branch, and both calls discard the returned string. The comment at the first call even says that the error string is not used. Inside OnUpdate, another comment says that a failure shows no message there because the caller receives the text. Each side therefore leaves the job to the other, and nobody does it.

The second gap is the outer catch in FullDownload. It stops the trace, writes the message and stack trace through DebugLogsUtils, and clears alreadyUpdating. That lets a later update start, but the person holding the phone only sees the loading operation disappear.

The third gap is in OnUpdate itself. Its comment promises that the connection is always closed after an update attempt, whatever the result. However, Disconnect is an ordinary statement after the await of ExecuteOperationAsync. If that await throws, Disconnect is never reached, and the workspace stays connected to a device whose update has just broken off. This belongs to the same problem, because a failed attempt should end in one known state however it failed.

Take a service that calls back with "Write failed". Today error becomes "Write failed", Disconnect runs, OnUpdate returns the text, and FullDownload throws it away. With the change, the connection is closed in the same way, and FullDownload then opens an error dialog whose text is "Write failed" and whose title is ApplicaStrings.Error.

Now take an Update call that throws an InvalidOperationException with the message "Port closed", assuming the loading service lets it through. Today Disconnect is skipped, the exception reaches the outer catch, and "Port closed" ends up only in the debug log. With the change, a finally block in OnUpdate runs Disconnect first. The exception then goes on to FullDownload's side, where it is logged as before and "Port closed" is shown in the same error dialog.

The obvious shortcut is to show the error dialog inside OnUpdate. I decide against it because OnUpdate is public and returns the error on purpose. MobileWorkspace resolves this view model in two places, and at least one of them probably calls OnUpdate directly and deals with the string itself. A dialog inside OnUpdate could then give those users two messages. Turning exceptions into returned text there would also change what such callers catch today. OnUpdate therefore keeps its return value and still lets exceptions out, and the only difference its callers notice is that the connection is closed when it throws.

Another option is to show a dialog in the outer catch of FullDownload. That would cover exceptions but not the returned text, so the reporting would be split across two mechanisms. The catch also receives failures from the rest of FullDownload, which are not update failures and which I do not want to start reporting as a side effect. A small private method around OnUpdate keeps the scope exact, and both call sites can share it, so legacy and other targets cannot drift apart.

Cancellation needs some care, because OnUpdate sets operation.Cancelable to true. If cancelling surfaces as an OperationCanceledException, the user already knows why the update stopped, and an error dialog would be wrong. The exception filter lets that type pass through to the outer catch, which logs it and clears the flag exactly as it does now. TaskCanceledException derives from it and is covered too. If the service reports cancellation as an error text instead, that text is shown, because a string alone gives me no safe way to tell the two apart.

An exception can carry an empty message, and passing that on would bring the silence back, because blank text is what means success here. In that case I use the name of the exception type as the dialog text. It is not friendly wording, but it tells the user that the update failed and gives support something to go on. A null or whitespace string that OnUpdate returns normally still counts as success, so the new method simply returns and adds no second message.

The performance trace deserves a thought as well. The outer catch stops it as soon as an exception arrives, and a dialog that waits for the user would otherwise be counted as update time. I therefore pass the performance service to the new method and stop the trace before the failure dialog opens. The outer catch already calls StopTrace through the null-conditional operator, and I do the same, so a missing service causes no trouble.

The finally block needs only a modest rearrangement. The await of ExecuteOperationAsync moves into a try block, and Disconnect moves into the finally. The wait handle, the callback and the arguments to Update stay as they are. On a run without an exception, the order is also unchanged: the operation ends, Disconnect starts, and only then is error examined. A dialog about a failure therefore appears after closing has begun, whichever way the update failed.

A few comments have to follow the code. The header should say that the disconnect also happens when the update throws and that FullDownload shows the reason for a failure. The remark about the unused error string goes away, and the one in the outer catch must no longer claim that it handles every failure from OnUpdate. The summary of OnUpdate should state that exceptions still reach the caller, since that is now a deliberate part of its contract.

Tests should pin down the outcomes separately with a fake update service and a fake dialog service. A callback with "Write failed" should give exactly one error dialog with that text, for a legacy target and for a confirmed non-legacy one. A throwing service should give one error dialog, a closed workspace and a cleared alreadyUpdating. An OperationCanceledException should give no error dialog but still close the workspace. A callback with null should give no error dialog. Calling OnUpdate directly should still return the text or throw, without an error dialog. It still has to be checked that the real update service does not show its own message for the same failure.

@@ -5,7 +5,8 @@
  * targets it parses the file as a SmartPacket and builds before/after version lists for the user
  * to confirm. Confirmed updates, and all legacy ones, go through OnUpdate, which waits for the
  * update service's completion callback inside a cancellable loading operation and then
- * disconnects.
+ * disconnects, even when the update throws. FullDownload shows the user why an update failed;
+ * direct callers of OnUpdate get the error text or the exception instead.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.Services;
@@ -257,15 +258,15 @@
                         return;
                     }
 
-                    // The error string returned by OnUpdate is not used here. The flag is cleared
-                    // after it returns.
-                    await OnUpdate(file);
+                    // A failed update is reported to the user before this returns. The flag is
+                    // cleared afterwards.
+                    await UpdateAndReportFailure(file, firebasePerf);
                 }
                 else
                 {
                     if (MobileWorkspace.Current.LegacyTarget)
                     {
-                        await OnUpdate(file);
+                        await UpdateAndReportFailure(file, firebasePerf);
                     }
                     else
                     {
@@ -279,8 +280,9 @@
             }
             catch (Exception e)
             {
-                // Failures anywhere, including inside OnUpdate, are logged, and the flag is
-                // cleared so a later update can start.
+                // Failures outside the update itself, and an update cancelled by exception, are
+                // only logged. Other update failures have already been shown to the user by
+                // UpdateAndReportFailure. The flag is cleared so a later update can start.
                 firebasePerf?.StopTrace();
                 DebugLogsUtils.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
                 alreadyUpdating = false;
@@ -296,6 +298,8 @@
 
         /// <summary>
         /// Returns the error text reported by the update service. Null or whitespace means success.
+        /// Exceptions raised during the update reach the caller. The connection is closed in
+        /// every case.
         /// </summary>
         public async Task<string> OnUpdate(byte[] file)
         {
@@ -306,26 +310,31 @@
             operation.Cancelable = true;
             operation.Indeterminate = true;
 
-            await LoadingService.ExecuteOperationAsync(operation, async () =>
-            {
-                using (var waitHandle = new System.Threading.ManualResetEvent(false))
-                {
-                    // The service reports completion through a callback, which stores the error
-                    // and signals the handle. Awaiting the handle keeps the loading operation open
-                    // until that callback fires.
-                    IoC.Instance.Resolve<IUpdateService>().Update(MobileWorkspace.Current, (s) =>
-                    {
-                        error = s;
-                        waitHandle.Set();
-                    }, file, operation);
-
-                    await waitHandle.WaitOneAsync();
-                }
-            });
-
-            // The connection is always closed after an update attempt, whatever the result and
-            // whatever DisconnectOnCancel says.
-            Disconnect();
+            try
+            {
+                await LoadingService.ExecuteOperationAsync(operation, async () =>
+                {
+                    using (var waitHandle = new System.Threading.ManualResetEvent(false))
+                    {
+                        // The service reports completion through a callback, which stores the
+                        // error and signals the handle. Awaiting the handle keeps the loading
+                        // operation open until that callback fires.
+                        IoC.Instance.Resolve<IUpdateService>().Update(MobileWorkspace.Current, (s) =>
+                        {
+                            error = s;
+                            waitHandle.Set();
+                        }, file, operation);
+
+                        await waitHandle.WaitOneAsync();
+                    }
+                });
+            }
+            finally
+            {
+                // The connection is always closed after an update attempt, whatever the result
+                // and whatever DisconnectOnCancel says. This includes an attempt that throws.
+                Disconnect();
+            }
 
             // A failure shows no message here. The caller receives the error text instead.
             if (string.IsNullOrWhiteSpace(error))
@@ -334,6 +343,36 @@
             }
             
             return error;
+        }
+
+        /// <summary>
+        /// Runs OnUpdate for FullDownload and shows the user why the update failed. OnUpdate
+        /// leaves failures to its caller, so the message belongs here.
+        /// </summary>
+        private async Task UpdateAndReportFailure(byte[] file, IFirebasePerformanceService firebasePerf)
+        {
+            string error;
+
+            try
+            {
+                error = await OnUpdate(file);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // A cancellation is not a failure and goes on to the caller. Any other exception
+                // is reported like an error text; the type name stands in for an empty message,
+                // which would otherwise read as success.
+                DebugLogsUtils.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+                error = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            }
+
+            // OnUpdate announces a successful update itself.
+            if (string.IsNullOrWhiteSpace(error)) return;
+
+            // The time the user takes to read the message is not part of the update.
+            firebasePerf?.StopTrace();
+            DialogService.ShowMessage(new DialogMessageSettings(error, ApplicaStrings.Error,
+                DialogMessageType.Error, DialogButton.OK));
         }
 
         private void Disconnect()
